The treatment process printout never shows whose treatment it is. The patient name is passed in with the text, but only the business letterhead and the title are printed, so a loose sheet cannot be matched to a patient. Long texts run over several pages, and every page has exactly the same header with no page number. A dropped or reordered printout therefore cannot be put back in order. Each page should name the patient under the title, leaving the line out when no name is given, and should carry its page number at the foot of the frame.

The constructor stores the patient argument in mgonjwa next to the text in content. The header then draws the business name, address and phone, the title held in doc, and a separator line. SetData fills the rest of the frame with as much of rest as fits. Nothing in the header uses mgonjwa. A page that comes out of the printer only says "TREATMENT PROCESS" under the letterhead, so nothing on it ties it to a patient. When the text needs more than one page, BeginPrint fills rest once and each PrintPage trims it, which gives several pages that look the same at the top and carry no number. Those two gaps are what I want to close.

For the patient, the natural spot is directly under the title and above the separator line, still inside Set_Header. That way it repeats on every page, as the letterhead does. I copy the label-and-value style that SetFooter already uses for "ATTENDED BY:": the label in TotalFont and the value in ReceiptFont offset by 95, both starting at leftMargin + 15. The printout then reads consistently, and the patient line lines up with the body text, which also starts at leftMargin + 15. After the line, CurrentY moves down by InvSubTitleHeight + 10, the step the title uses. The separator and SetData then shift down with no other change, because they already work from CurrentY.

If the name is empty or only blanks, I leave the line out, so the header looks exactly as it does now. The other header lines test Trim(' ') != "", but the patient value comes from the caller and not from the business settings. A null there would throw inside PrintPage, where the catch only writes to the console, and the page would come out without its body. string.IsNullOrWhiteSpace covers both null and blank names in one check and is part of the standard library.

For page numbers I need a counter that lives across PrintPage calls and starts over with each print job. BeginPrint already resets rest so that a preview followed by its print starts from the whole text. Resetting the counter in the same handler gives the same guarantee for numbering: the print that follows a preview starts at page 1 again and does not continue from the preview's count. PrintPage increments the counter before drawing anything. SetData runs, then a small method draws "Page N". That happens after Set_Header because Set_Header is where ReceiptFontHeight, which the number's position uses, is set; SetData settles nothing the number depends on.

I thought about "Page N of M". It would mean measuring the whole text once at BeginPrint against a page area that depends on the header height, and the header height depends on which business lines are set and whether the logo file exists. That is a second layout pass that can disagree with the real one. A plain running number already lets someone put the pages in order. I also considered calling the existing SetFooter on the last page, but that is a separate decision about signatures and slogans and has nothing to do with identifying and ordering pages.

The page number needs room that the body text cannot take. Today the area given to MeasureString and DrawString ends 10 pixels above the frame's bottom line at ReceiptHeight, so a full page runs right down to the frame. I shrink the area's height from ReceiptHeight - CurrentY - 10 to ReceiptHeight - CurrentY - ReceiptFontHeight - 20. ReceiptFontHeight is set at the end of Set_Header, so it is current when SetData runs. The number is drawn at y = ReceiptHeight - ReceiptFontHeight - 5, right-aligned 15 pixels inside ReceiptWidth. That leaves a 15-pixel gap between the lowest possible text line and the number, and the number sits just inside the frame. The width stays 510 pixels, so wrapping does not change. The comment that describes the area's bottom edge has to be rewritten to match.

A consequence worth stating: each page now holds one line plus a little less text than before. A text that used to end exactly on the last line of a page can now spill one line onto an extra page. That is the price of the footer, and the HasMorePages logic handles it unchanged. The guard that stops when a page takes no characters is not touched either. Even such a page gets its number, which is harmless.

Take the caller that passes a patient name with a text short enough for one page. Today the page shows the letterhead, the title, the separator and the text, and nothing else. With the change, the title is followed by "PATIENT:" in bold and the name beside it, then the separator and the text, and "Page 1" appears at the bottom right of the frame. Now take a text long enough for two pages with the patient passed as "   ". Today both pages have the same header and no number. With the change neither page gets a patient line, because the name is blank, and the pages read "Page 1" and "Page 2". In a preview followed by printing from the preview, the printed copy numbers from 1 again because BeginPrint resets the counter.

The header comment at the top of the class, the summary on Set_Header and the comments in SetData all describe the layout, and each needs a few more words to stay true. A test should check that the printed page text contains the "PATIENT:" label and the name that was passed, that it contains "Page 1", that a text forcing a second page produces "Page 2" on that page, and that a blank name produces no "PATIENT:" label.

@@ -3,8 +3,9 @@
  * it across as many pages as it needs. The constructor stores the text and hooks BeginPrint and
  * PrintPage. It then prints directly, through a print dialog or as a preview, according to
  * functions.print_option, and disposes the document, dialogs and drawing resources. BeginPrint
- * loads the whole text into rest. Each PrintPage draws the header, then SetData draws as much of
- * rest as fits below it, trims it and asks for another page while text remains.
+ * loads the whole text into rest and restarts the page count. Each PrintPage draws the header with
+ * the patient's name under the title, then SetData draws as much of rest as fits below it, trims it
+ * and asks for another page while text remains; the page number goes at the foot of the frame.
  */
 using System;
 using System.Drawing;
@@ -61,8 +62,9 @@
         }
 
         /// <summary>
-        /// Draws the same letterhead as the invoice header, but titles it with doc in header2 and
-        /// ends with a single separator line; CurrentY is left just below it, where SetData starts.
+        /// Draws the same letterhead as the invoice header, but titles it with doc in header2, names
+        /// the patient below the title when one is given and ends with a single separator line;
+        /// CurrentY is left just below it, where SetData starts.
         /// </summary>
         void Set_Header(System.Drawing.Graphics g)
         {
@@ -122,6 +124,15 @@
             g.DrawString(doc, header2, BlackBrush, L_Center_Title2, CurrentY);
             CurrentY = CurrentY + InvSubTitleHeight + 10;
 
+            // Every page names the patient, so a loose sheet can be matched to its record; a blank
+            // name leaves the header as it was.
+            if (!string.IsNullOrWhiteSpace(mgonjwa))
+            {
+                g.DrawString("PATIENT:", TotalFont, BlackBrush, leftMargin + 15, CurrentY);
+                g.DrawString(mgonjwa, ReceiptFont, BlackBrush, leftMargin + 15 + 95, CurrentY);
+                CurrentY = CurrentY + InvSubTitleHeight + 10;
+            }
+
             g.DrawLine(Dotted_Line, leftMargin, CurrentY, ReceiptWidth, CurrentY);
              
             ReceiptFontHeight = (int)this.ReceiptFont.GetHeight(g);
@@ -130,9 +141,10 @@
         void SetData(System.Drawing.Graphics g, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Long lines wrap inside the frame; the text that does not fit goes on the next page.
-            SizeF area = new SizeF(ReceiptWidth - leftMargin - 30, ReceiptHeight - CurrentY - 10);
-            // The area is 510 pixels wide (560 - 20 - 30) and reaches down to 10 pixels above the
-            // bottom of the frame.
+            // One font line plus spacing is kept free at the bottom of the frame for the page number.
+            SizeF area = new SizeF(ReceiptWidth - leftMargin - 30, ReceiptHeight - CurrentY - ReceiptFontHeight - 20);
+            // The area is 510 pixels wide (560 - 20 - 30) and stops 15 pixels above the top of the
+            // page number, which SetPageNumber draws 5 pixels up from the bottom of the frame.
             int chars, filled;
             // chars receives how many characters of rest fit in the area with word wrapping;
             // filled, the line count, is not used.
@@ -156,10 +168,20 @@
 
         }
 
-        // Each print (a preview, then its print) starts from the whole text.
+        // The number of the current page sits at the bottom right inside the frame, in the space
+        // SetData leaves free below the text.
+        void SetPageNumber(System.Drawing.Graphics g)
+        {
+            string number = "Page " + page;
+            int width = (int)g.MeasureString(number, ReceiptFont).Width;
+            g.DrawString(number, ReceiptFont, BlackBrush, ReceiptWidth - 15 - width, ReceiptHeight - ReceiptFontHeight - 5);
+        }
+
+        // Each print (a preview, then its print) starts from the whole text and from page 1.
         private void prnDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             rest = content;
+            page = 0;
         }
 
         private void prnDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -173,8 +195,10 @@
                 ReceiptHeight = 800;
                 Dotted_Line.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
+                page++;
                 Set_Header(e.Graphics);
                 SetData(e.Graphics, e);
+                SetPageNumber(e.Graphics);
             } catch (Exception es) { Console.WriteLine(es.Message); }
         }
 
@@ -196,5 +220,7 @@
         string doc = "TREATMENT PROCESS", InvImage = "", content = "", mgonjwa = "", rest = "";
         
         int lines;
+        // The number of the page being drawn; BeginPrint sets it back before each print.
+        int page;
     }
 }
